The Mongo CRUD factory accepts any collection name that is not blank and passes it straight to the driver. It also opens whatever database the settings name, even when that name is missing. A name MongoDB refuses, such as one containing `$` or a null character, one in the reserved `system.` space, or a database name with a dot, slash or space, is probably only caught much later by the driver or the server, far from where it was chosen. Such names should be rejected at lookup time with a clear exception, before any client is built. Names that work today must keep working.

Every lookup in this factory goes through `GetName<TEntity>(string)`. A null, empty or whitespace argument is replaced by the entity type's tag. Anything else is returned exactly as given. `GetCollection` and `GetDatabase` then call `settings.BuildClient().GetDatabase(settings.Database)`, and `GetCollection` asks that database for the resolved name. Neither the collection name nor the database name is checked against what MongoDB accepts. The only check is the whitespace fallback. The only error handling is the code 48 catch in `InitializeIfNotExist`.

MongoDB has firm rules here. A collection name must not contain `$` or a null character, and the `system.` prefix is reserved for the server's own collections. A database name must not contain `/`, `\`, `.`, a space, a double quote, `$` or a null character. Take `Get<Order>("$orders")`. Today it returns a repository without complaint, because `GetCollection` on a database only builds a handle. The failure probably surfaces at the first read or write, as a server error about an invalid namespace. That error carries no hint that the name came from this factory call.

`GetOrCreate<Order>("$orders")` is no better. `InitializeIfNotExist` lists the names, sees that `$orders` is missing, and calls `CreateCollectionAsync`. Any rejection there is a `MongoCommandException` whose code is not 48, so it escapes the filter as a raw server error. The database side is similar. If the settings handlers leave `settings.Database` null, `GetDatabase(null)` probably throws an argument exception from inside the driver. That exception names a parameter of the driver, not the connection settings. A value like `"shop.eu"` probably reaches the server before anyone notices.

So I want one place that says whether a resolved name is usable, and it must run before any client is built. For collections the natural place is `GetName<TEntity>(string)`. Every path already resolves through it: `Get`, `GetCollection`, and the second resolution inside `InitializeIfNotExist`. Validating the resolved value there covers a name passed by the caller and a name derived from the tag in the same way. Checking only the raw argument in `Get` would miss `GetCollection` called directly through the interface, and it would miss a tag that turns out to be unusable. I restructure `GetName` so both branches assign to one local, validate it, and return it. The public results do not change for valid names.

The collection check throws `ArgumentException` with the parameter name `collectionName`. It rejects an empty resolved name, which can only happen if the tag itself is empty. It rejects any occurrence of `$` or `\0`, and a prefix of `system.` compared ordinally, since MongoDB treats names case-sensitively. When the name came from the tag, the empty-name message mentions the entity type name, because the caller never typed anything. I deliberately do not trim. A name with a leading space is legal in MongoDB, and some deployment may already rely on one. "Used unchanged" stays true for every name that passes.

The database name is different. It is not an argument of any method. It sits in `settings`, and the constructor lets every registered handler change it. The extensions register the factory as transient, so the handlers run against one shared instance on each resolution. The value can therefore change between lookups, and checking it once in the constructor would not be enough. I add a small instance helper, `OpenDatabase`, that reads `settings.Database` once, validates it, and only then builds the client. `GetCollection` and `GetDatabase` both call it in place of their duplicated expression. The comment about building a client on every call stays true. Because the setting is configuration and not input to the call, this check throws `InvalidOperationException` for a null or whitespace name, or for any character in a small static array of the forbidden database characters. The array sits with the other readonly members so it is built once.

Ordering matters in `GetCollection`. The collection name is resolved and validated first, and only then is the database opened. A bad collection name therefore fails without a client ever being constructed. In `GetOrCreate`, `self.Get` runs before `InitializeIfNotExist`, so an invalid name throws before any listing or create command reaches the server. Validation inside `InitializeIfNotExist` repeats harmlessly because it goes through the same `GetName`.

Here are four concrete cases. `Get<Order>("orders")` resolves to `"orders"`, passes every check, and returns the same repository as before. `Get<Order>("   ")` still falls back to the tag of `Order`, exactly as today. `Get<Order>("system.profile")` currently returns a repository over a reserved server collection. It will now throw an `ArgumentException` saying the `system.` prefix is reserved. With `settings.Database` set to `"shop eu"`, `GetDatabase()` currently hands that name to the driver. It will now throw an `InvalidOperationException` naming `"shop eu"` and saying it contains a character MongoDB does not allow.

I leave some limits alone. MongoDB caps the length of database names and namespaces, but the cap has changed across server versions, and hard-coding one here could reject names a newer server accepts. I also do not rewrite or escape bad names into something legal. A silently altered name would point the repository at a different collection than the caller asked for, which is worse than failing. The code 48 handling in `InitializeIfNotExist` is untouched. It addresses a race, not a bad name.

The comments have to keep up. The note in `Get` says any non-blank name is used unchanged. It needs to say that a name MongoDB would refuse now throws there. The file header describes how lookups resolve names, so it gains a sentence saying refused names for the collection or the database are rejected before any client is built. `using System;` is needed for the exception types and `StringComparison`. The file imports only sub-namespaces of `System` today.

Callers notice only the new exceptions, and only for names that could never have worked against a real server. The registration through `AddCyvatraMongoRepository<MongoCrudFactory>` is unaffected, because the constructor does nothing new. The exception types are chosen to match where the bad value comes from: an argument the caller passed versus the state of the shared settings. A caller that catches broadly sees a clearer message, and a caller that validated names itself sees no difference.

Tests should cover several points. `Get` with `"a$b"`, `"a\0b"` and `"system.users"` throws `ArgumentException` without contacting a server. `"System.users"` is accepted, because the prefix check is case-sensitive. A whitespace name still resolves to the type's tag. `GetDatabase` throws `InvalidOperationException` when `settings.Database` is null, blank, or contains each forbidden character in turn. A settings handler that sets an invalid database name makes the next `GetCollection` call fail, which shows the check follows the shared settings rather than a snapshot.

@@ -4,7 +4,10 @@
  * uses them. Each lookup resolves the collection name first, falling back to a name derived from
  * the entity type, then opens the configured database through a client built from the settings.
  * GetOrCreate also makes sure the collection exists on the server before returning its repository.
+ * Names MongoDB would refuse, for the collection or for the configured database, are rejected with
+ * an exception before any client is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MongoDB.Driver;
@@ -21,6 +24,11 @@
     {
         #region Readonly & Static members
 
+        /// <summary>
+        /// Characters MongoDB does not allow in a database name.
+        /// </summary>
+        private static readonly char[] InvalidDatabaseNameCharacters = { '/', '\\', '.', ' ', '"', '$', '\0' };
+
         private readonly MongoConnectionSettings settings;
         /// <summary>
         /// Holds this instance typed as the interface, so the explicitly implemented interface
@@ -54,7 +62,8 @@
         IMongoCrudRepository<TEntity> IMongoCrudFactory.Get<TEntity>(string collectionName)
         {
             // A null, empty or whitespace name is replaced by the entity type's tag; any other
-            // name is used unchanged.
+            // name is used unchanged. Either way, a name MongoDB would refuse throws an
+            // ArgumentException here, before any client is built.
             collectionName = GetName<TEntity>(collectionName);
 
             var collection = self.GetCollection<TEntity>(collectionName);
@@ -77,13 +86,29 @@
 
             // A client is built from the settings on every call; the factory keeps no client of
             // its own.
-            var database = settings.BuildClient().GetDatabase(settings.Database);
+            var database = OpenDatabase();
             return database.GetCollection<TEntity>(collectionName);
         }
 
         IMongoDatabase IMongoCrudFactory.GetDatabase()
         {
-            return settings.BuildClient().GetDatabase(settings.Database);
+            return OpenDatabase();
+        }
+
+        #endregion
+
+        #region Auxiliaries
+
+        /// <summary>
+        /// Opens the configured database. The name is read and checked on every call, because the
+        /// settings object is shared and its handlers may change it between lookups.
+        /// </summary>
+        private IMongoDatabase OpenDatabase()
+        {
+            var databaseName = settings.Database;
+            ValidateDatabaseName(databaseName);
+
+            return settings.BuildClient().GetDatabase(databaseName);
         }
 
         #endregion
@@ -118,13 +143,56 @@
 
         private static string GetName<TEntity>(string collectionName)
         {
+            string resolved;
             if (string.IsNullOrWhiteSpace(collectionName))
             {
-                return GetName<TEntity>();
+                resolved = GetName<TEntity>();
             }
             else
             {
-                return collectionName;
+                resolved = collectionName;
+            }
+
+            ValidateCollectionName<TEntity>(resolved);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Rejects a resolved collection name that MongoDB would refuse: an empty name, a name
+        /// containing '$' or a null character, or a name in the reserved "system." space.
+        /// </summary>
+        private static void ValidateCollectionName<TEntity>(string collectionName)
+        {
+            if (string.IsNullOrEmpty(collectionName))
+            {
+                throw new ArgumentException($"No collection name was given and none could be derived from the type '{typeof(TEntity).Name}'.", "collectionName");
+            }
+
+            if (collectionName.IndexOf('$') >= 0 || collectionName.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException($"The collection name '{collectionName}' contains '$' or a null character, which MongoDB does not allow.", "collectionName");
+            }
+
+            if (collectionName.StartsWith("system.", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The collection name '{collectionName}' uses the reserved 'system.' prefix.", "collectionName");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a configured database name that is missing or contains a character MongoDB
+        /// does not allow in database names.
+        /// </summary>
+        private static void ValidateDatabaseName(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new InvalidOperationException("The MongoDB connection settings do not name a database.");
+            }
+
+            if (databaseName.IndexOfAny(InvalidDatabaseNameCharacters) >= 0)
+            {
+                throw new InvalidOperationException($"The database name '{databaseName}' contains a character MongoDB does not allow in database names.");
             }
         }
 
